Opening the detail of a card-paid order can crash when the stored card number is shorter than eight characters, because the card text is cut blindly from the end of the number. Numbers stored with spaces or dashes also come out badly: the separators take up part of the eight visible characters. A missing bank name leaves a stray leading space. The card text should never fail. It should show up to the last eight real characters of the number, and the bank name only when there is one. A number made up only of separators should count as no card.

Today `PedidoPago` decides whether an order was paid by card with `IsCardPayment`. It is true when `Transaccion` exists and its `numeroTarjeta` is not null, empty or whitespace. `Card` then builds the text as `nombreBanco`, a space, and `numeroTarjeta.Substring(numeroTarjeta.Length - 8)`. The doc comment on `Card` already admits the weak spot: the number must have at least eight characters or `Substring` throws. Nothing in the class enforces that length, and `numeroTarjeta` comes from stored transaction data that this class does not validate.

This matters because the order detail view model reads `pedidoInfo.PedidoPago.Card` whenever `IsCardPayment` is true. A number such as "1234" passes `IsCardPayment`, since it is not blank. `Card` then calls `Substring(-4)` and throws `ArgumentOutOfRangeException` while the detail screen is being built. A model property that only formats text should not be able to take down a page.

The second problem is the separators. `IsCardPayment` treats an all-whitespace number as no card, but it says nothing about a number like "4111 1111 1111 1234". `Card` counts characters, not digits, so the space before "1234" is one of the eight. For that number with a bank name of "Banco Uno", the present code takes `Substring(11)` of a 19-character string and gives "Banco Uno 111 1234". That is seven digits and a space, not the last eight digits. A number of "--" is worse. It is not whitespace, so `IsCardPayment` is true, and then `Substring(-6)` throws.

The third, smaller problem is the bank name. The concatenation does not check `nombreBanco`, so a null name yields " 11111234" with a leading space, and a padded name keeps its padding.

I want one notion of "the usable card number" that both `IsCardPayment` and `Card` share. So I am adding a private static helper, `NumeroLimpio`. It returns the number without whitespace and dashes, and an empty string for null. `IsCardPayment` becomes `Transaccion != null && NumeroLimpio(...).Length > 0`. That is a strict superset of the old blank check: whitespace-only numbers still count as no card, and numbers made of dashes and spaces now do too. Because both properties go through the same helper, `Card` can never see a card payment whose cleaned number is empty.

I considered stripping everything that is not a letter or digit, but that is too aggressive. Masked numbers stored as "************1234" would collapse to "1234", and today they show "****1234". That change in visible output is not part of this task. Only whitespace and '-' are the separators people type into card numbers, so only those go. Asterisks, letters and digits all survive, and masked numbers render exactly as before.

For the length problem, a second helper, `UltimosCaracteres`, returns the last `cantidad` characters, or the whole text when it is no longer than that. This is the smallest way to make the cut total. I thought about padding short numbers with asterisks so the output always has eight characters, but that invents characters that were never stored. Showing the short number whole is honest and cannot fail. I also thought about making `Card` fall back to "Sin información de tarjeta" for short numbers. But `IsCardPayment` would still be true, so the detail screen would print the fallback text in the payment method slot. That contradicts itself.

The two literals in `Card`, the fallback text and the eight, become private constants at the top of `PedidoPago`, named `SinTarjeta` and `DigitosVisibles`. The fallback text keeps exactly the same characters, so the visible output for non-card payments does not change. The constants are private, so nothing outside the class can start depending on them.

`Card` turns from an expression-bodied property into a getter with early returns. Readability is the point here, since the old single ternary has grown three conditions. If `IsCardPayment` is false it returns `SinTarjeta`. Otherwise it takes the last `DigitosVisibles` characters of the cleaned number. It trims `nombreBanco` with `?.Trim()`, and when the result is null or empty it returns just the characters. Otherwise it returns the bank, a space, and the characters. The public name and type of `Card` stay the same, so the detail view model compiles unchanged.

Working the examples through the new lines: "4111 1111 1111 1234" with "Banco Uno" cleans to the 16-character "4111111111111234", and the last eight are "11111234", so `Card` is "Banco Uno 11111234". "1234" with "Banco Uno" gives "Banco Uno 1234" where it used to throw. "--" with any bank now makes `IsCardPayment` false. The detail view model then shows "Efectivo" instead of crashing. A plain "4111111111111234" with "Banco Uno" gives "Banco Uno 11111234", the same as before, so numbers that already worked keep their text. The exception is numbers whose last eight characters held a space or a dash; those now show cleaner digits.

Some things a caller will notice. Numbers made only of spaces and dashes are no longer card payments. Short numbers no longer throw. Separators no longer appear in the card text. A blank bank name no longer leaves a leading space, and a padded one loses its padding. The `PedidoTransacciones` default and `Transaccion` are untouched, so the empty-list behaviour in their comments still holds. The header comment at the top of the file describes `IsCardPayment` and `Card` in terms that become incomplete, so I am rewriting those sentences to match. The doc comments on both properties change too. The old `Card` comment about `Substring` throwing and `Substring(8)` on a 16-character number would be false afterwards.

Evaluating `Transaccion` several times inside `Card` is harmless. It is just `FirstOrDefault` on a small list, and the list does not change between reads within one getter. I keep that shape rather than caching in a field, which would go stale when callers replace `PedidoTransacciones`, as the detail popup does when it reorders the list.

Tests should cover these cases. A 16-digit number with no separators keeps its current text. A spaced 16-digit number yields the last eight digits. Numbers of length one through seven return whole, with no exception. A number of "--" or "  -  " makes `IsCardPayment` false and `Card` the fallback text. A null `numeroTarjeta` stays non-card. A null, empty or padded `nombreBanco` gives the digits alone or the trimmed name. A masked "************1234" still renders "****1234". An empty transaction list still gives the fallback.

@@ -1,8 +1,10 @@
 /*
  * Holds an order's shipping data, product, combo and discount lines, and payment. PedidoPago
  * derives its transaction and card text from the transaction list. Transaccion is the first entry
- * or null. IsCardPayment needs that entry to have a non-blank card number. Card shows the bank
- * name and the last eight characters of that number, or a fixed fallback text.
+ * or null. IsCardPayment needs that entry to have a card number with at least one character left
+ * once spaces and dashes are dropped. Card shows the bank name, when there is one, and up to the
+ * last eight of those remaining characters, or a fixed fallback text. It never throws for short
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
     }
     public class PedidoPago
     {
+        /// <summary>
+        /// Text returned by Card when the payment has no usable card data.
+        /// </summary>
+        private const string SinTarjeta = "Sin información de tarjeta";
+        /// <summary>
+        /// Most characters of the card number that Card shows, taken from the end.
+        /// </summary>
+        private const int DigitosVisibles = 8;
+
         public int id_pedido { get; set; }
         public int tipoPago { get; set; }
         public decimal importe { get; set; }
@@ -111,15 +122,52 @@
         /// </summary>
         public PedidoTransaccion Transaccion => PedidoTransacciones?.FirstOrDefault();
         /// <summary>
-        /// Checks Transaccion first, so the number is read only when a transaction exists. A blank
-        /// or whitespace number counts as no card.
+        /// Checks Transaccion first, so the number is read only when a transaction exists. Spaces
+        /// and dashes in the number are ignored: a null number, or one made up only of them, counts
+        /// as no card.
         /// </summary>
-        public bool IsCardPayment => Transaccion != null && !string.IsNullOrWhiteSpace(Transaccion.numeroTarjeta);
+        public bool IsCardPayment => Transaccion != null && NumeroLimpio(Transaccion.numeroTarjeta).Length > 0;
         /// <summary>
-        /// For card payments, the number must have at least eight characters, or Substring throws.
-        /// With a 16-character number, Substring(8) gives characters 9 to 16. Otherwise the fixed
+        /// For card payments, shows the trimmed bank name, a space and the last eight characters of
+        /// the number once spaces and dashes are dropped. A shorter number is shown whole instead
+        /// of failing, and a blank bank name leaves only the characters. Otherwise the fixed
         /// fallback text is returned.
         /// </summary>
-        public string Card => IsCardPayment ? Transaccion.nombreBanco + " " + Transaccion.numeroTarjeta.Substring(Transaccion.numeroTarjeta.Length - 8) : "Sin información de tarjeta";
+        public string Card
+        {
+            get
+            {
+                if (!IsCardPayment)
+                    return SinTarjeta;
+                string numero = UltimosCaracteres(NumeroLimpio(Transaccion.numeroTarjeta), DigitosVisibles);
+                string banco = Transaccion.nombreBanco?.Trim();
+                if (string.IsNullOrEmpty(banco))
+                    return numero;
+                return banco + " " + numero;
+            }
+        }
+
+        /// <summary>
+        /// Drops the spaces and dashes stored with a card number, so they neither count as card
+        /// characters nor take up room in Card. Other characters, such as mask asterisks, stay.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NumeroLimpio(string numeroTarjeta)
+        {
+            if (numeroTarjeta == null)
+                return string.Empty;
+            return new string(numeroTarjeta.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Returns the last cantidad characters of texto, or the whole text when it is not longer
+        /// than that.
+        /// </summary>
+        private static string UltimosCaracteres(string texto, int cantidad)
+        {
+            if (texto.Length <= cantidad)
+                return texto;
+            return texto.Substring(texto.Length - cantidad);
+        }
     }
 }
